The library accepts uploads through three actions, and each keeps its own copy of the extension lists. UploadFiles and UploadMultiFiles also each repeat the same block of code that refuses Word, PowerPoint and Excel files and sorts the remaining files into image, video, audio, pdf or document. UploadAvatar has a third copy of the image list. Changing the allowed formats means editing the same thing in several places, and the copies can quietly drift apart. The accept/reject and type rules should be defined once and used by all three actions. Every response and stored record must stay exactly as it is today.

Right now UploadFiles and UploadMultiFiles each build eight string arrays at the top of their `if (files.Count > 0)` block. The arrays are audioExtensions, imageExtensions, videoExtensions, powerPointExtensions, excelExtensions, wordExtension, pdfExtension and documentExtension. Inside the loop, each action tests the lowercased extension of `file.FileName`. If the file is in the Word, PowerPoint or Excel lists, or outside the concatenation of the image, video, audio, pdf and txt lists, it is refused with the message "Tập tin: … : Không thuộc định dạng cho phép tải lên <br>". Otherwise a four-step if/else-if chain sets `typeLibraryId` to Image, Video, Audio or Pdf, and ".txt" keeps the Document default.

The problem is repetition, not wrong behaviour. The two upload actions carry character-for-character copies of both the arrays and the decision logic. UploadAvatar declares its own `imageExtensions` with the same five entries. A maintainer who adds ".webp" to the images has to find and change three places. Missing one gives one endpoint that accepts a format and another that refuses it. Nothing in the code links the copies. The classification code also calls `Path.GetExtension(file.FileName).ToLower()` up to eight times per file, which makes the rules harder to read than they need to be.

I want the extension lists to become class-level `static readonly` arrays, with one private helper that takes a file name and answers two questions together. Is the file accepted, and if so, which library type does it get? The natural shape is a nullable int. Null means refused. Any other value is the `(int)TypeLibraryId` to record. No real type id collides with "no value", so the caller can tell a refusal from a Document without a sentinel number. That lets me replace each action's twenty-odd lines of classification with one call and a null test.

I am deliberately keeping the explicit Word, PowerPoint and Excel refusal, even though those extensions are not in the accepted lists and so would be refused anyway. The comment in UploadFiles presents that refusal as a stated rule of the library, not an accident of the whitelist. Folding everything into a single extension-to-type dictionary would be shorter, but it would lose that statement of intent. It would also make the order of checks different from what the actions do today. Keeping the same test order means the helper gives the same answer for every possible extension.

Another option is to merge UploadFiles and UploadMultiFiles into one action. I am not doing that. They differ in how the display name is formed: a shared name with a numeric suffix in one, a per-file "name_i" form field in the other. They also differ in where PreviewImage comes from, and only one writes scaled thumbnails. Those are real behavioural differences that callers depend on. The duplication worth removing is the format rules, and sharing those leaves both actions' contracts untouched.

For UploadAvatar I only need the image list, not the whole classification. Its test stays `Array.IndexOf(..., Path.GetExtension(file.FileName).ToLower()) != -1`, just against the shared `ImageExtensions`. I could route it through the helper and compare against `TypeLibraryId.Image`. That would be equivalent, but it reads as if an avatar were a library record, which it is not. Using the same array is enough to guarantee that the avatar endpoint and the library agree on what an image is.

Inside the upload loops the new shape is: call `GetUploadTypeLibraryId(file.FileName)`, add the same error text when it returns null, and otherwise assign its value to the loop's existing `typeLibraryId`. The rest of each else branch is left as it is: folder creation, saving, building the FileLibrary and calling the service. That branch keeps reading `typeLibraryId` the same way. The error string is copied exactly, including the trailing space before "<br>", because the client probably shows the gathered Notication as HTML.

The `extension` local in each loop still comes from `Path.GetExtension(file.FileName)` without lowercasing, and it still feeds the generated stored name. The helper lowercases its own copy only for comparison. So "a.JPG" is still stored as "fileGDVN<n>-<guid>.JPG", exactly as the existing comment in UploadFiles describes. That comment stays true and needs no change.

Walking through two examples: "Bai1.PDF" uploaded through UploadFiles. Today the extension lowercases to ".pdf". It is not in the Word, PowerPoint or Excel lists, it is in the accepted concatenation, and the chain falls through image, video and audio to set Pdf. With the helper, the lowercased ".pdf" passes the same refusal test, misses image, video and audio, and returns `(int)TypeLibraryId.Pdf`. The record gets that type, and the Path keeps ".PDF". Second example, "notes.docx". Today the first refusal test matches wordExtension, and the response collects "Tập tin: notes.docx: Không thuộc định dạng cho phép tải lên <br>". With the helper, the same test returns null, and the loop appends the identical text. If it was the only file, the response is still Code -1 with CountSuccess 0.

Edge cases follow from reusing the same expressions. A name without an extension gives an empty string from `Path.GetExtension`. That matches nothing in the accepted lists, so the file is refused, as before. ".txt" passes the refusal test, misses all four type checks, and the helper returns Document, which is what the default produced before. Upper-case extensions are still accepted because the comparison is on `ToLower()`, which is the same culture-sensitive call the actions use now. A null file name would make `ToLower()` throw inside the helper just as it throws inline today, so it still ends in the outer catch with Code -1.

Turning the arrays into static fields means they are shared across requests. They are private and only read through `Array.IndexOf`, `Concat` and `Contains`, never written, so sharing them is safe. It also stops eight small arrays from being allocated on every upload request. I am keeping the helper static for the same reason: it depends only on the file name and the shared lists, not on controller state.

The comments need care. The explanation of which extensions are refused, and why ".txt" ends up as Document, moves from the UploadFiles loop to the helper's summary, since that is where the rules now live. The loop keeps a short comment saying that null means refused. UploadAvatar's comment says the shared image list is the one being checked, so a reader knows the avatar and library rules cannot drift apart.

A test should fix the behaviour that must not move. An upload of "photo.JPG" through either action should be recorded with the Image type and a stored Path ending in ".JPG". "clip.mp4" should be Video, "song.mp3" Audio, and "doc.pdf" Pdf, while "readme.txt" should be Document. "notes.docx", "slides.pptx", "sheet.xlsx" and a file with no extension should each add the exact refusal text to Notication without calling the service. A mixed batch should return Code 0 with the right CountSuccess and the refusal messages for the rest. For UploadAvatar, "face.PNG" should be saved and return Code 0, and "face.pdf" should return Code -1 with "Vui lòng chọn hình ảnh".

@@ -48,6 +48,18 @@
         /// </summary>
         private readonly IMapper _mapper;
         /// <summary>
+        /// Extension lists shared by the upload actions, compared against lowercased extensions.
+        /// The Word, PowerPoint and Excel lists name refused formats; the others name accepted groups.
+        /// </summary>
+        private static readonly string[] AudioExtensions = { ".mp3", ".wma", ".wav", ".flac", ".aac", ".ogg", ".aiff" };
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+        private static readonly string[] VideoExtensions = { ".avi", ".flv", ".wmv", ".mov", ".mp4", ".mpeg", ".divx", ".3gp" };
+        private static readonly string[] PowerPointExtensions = { ".pptx", ".pptm", ".ppt", ".potx", ".potm", ".pot", ".ppsx", ".ppsm", ".pps" };
+        private static readonly string[] ExcelExtensions = { ".xls", ".xlsm", ".xlsx", ".xlt", ".xltm", ".xltx", ".xla", ".xll", ".xlm" };
+        private static readonly string[] WordExtensions = { ".doc", ".docx" };
+        private static readonly string[] PdfExtensions = { ".pdf" };
+        private static readonly string[] DocumentExtensions = { ".txt" };
+        /// <summary>
         /// Stores each injected service. The user manager is assigned through the property's
         /// private setter, which writes the same backing field.
         /// </summary>
@@ -453,15 +465,6 @@
                 // An empty upload gives Code -1 with CountSuccess 0.
                 if (files.Count > 0)
                 {
-                    string[] audioExtensions = { ".mp3", ".wma", ".wav", ".flac", ".aac", ".ogg", ".aiff" };
-                    string[] imageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
-                    string[] videoExtensions = { ".avi", ".flv", ".wmv", ".mov", ".mp4", ".mpeg", ".divx", ".3gp" };
-                    string[] powerPointExtensions = { ".pptx", ".pptm", ".ppt", ".potx", ".potm", ".pot", ".ppsx", ".ppsm", ".pps" };
-                    string[] excelExtensions = { ".xls", ".xlsm", ".xlsx", ".xlt", ".xltm", ".xltx", ".xla", ".xll", ".xlm" };
-                    string[] wordExtension = { ".doc", ".docx" };
-                    string[] pdfExtension = { ".pdf" };
-                    string[] documentExtension = { ".txt" };
-
                     for (int i = 0; i < files.Count; i++)
                     {
                         // With one file the name is kept. With several, each gets a 1-based
@@ -484,37 +487,16 @@
                         string fileName = "fileGDVN" + numRandom + "-" + System.Guid.NewGuid().ToString() + extension;
 
 
-                        // Extensions are compared lowercased. Word, PowerPoint and Excel files are
-                        // rejected by name, and so is anything outside the image, video, audio,
-                        // pdf and txt lists. That leaves those five groups as the accepted ones.
-                        if (Array.IndexOf(wordExtension, Path.GetExtension(file.FileName).ToLower()) != -1
-                            || Array.IndexOf(powerPointExtensions, Path.GetExtension(file.FileName).ToLower()) != -1
-                            || Array.IndexOf(excelExtensions, Path.GetExtension(file.FileName).ToLower()) != -1
-                            || !imageExtensions.Concat(videoExtensions).Concat(audioExtensions).Concat(pdfExtension).Concat(documentExtension).Contains(Path.GetExtension(file.FileName).ToLower())
-                            )
+                        // The shared upload rules decide acceptance and the library type; null
+                        // means the format is refused.
+                        int? acceptedTypeLibraryId = GetUploadTypeLibraryId(file.FileName);
+                        if (acceptedTypeLibraryId == null)
                         {
                             error = error + "Tập tin: " + fname + ": Không thuộc định dạng cho phép tải lên <br>";
                         }
                         else
                         {
-                            // The type defaults to Document, which is what ".txt" ends with, since
-                            // it matches none of the four checks.
-                            if (Array.IndexOf(imageExtensions, Path.GetExtension(file.FileName).ToLower()) != -1)
-                            {
-                                typeLibraryId = (int)TypeLibraryId.Image;
-                            }
-                            else if (Array.IndexOf(videoExtensions, Path.GetExtension(file.FileName).ToLower()) != -1)
-                            {
-                                typeLibraryId = (int)TypeLibraryId.Video;
-                            }
-                            else if (Array.IndexOf(audioExtensions, Path.GetExtension(file.FileName).ToLower()) != -1)
-                            {
-                                typeLibraryId = (int)TypeLibraryId.Audio;
-                            }
-                            else if (Array.IndexOf(pdfExtension, Path.GetExtension(file.FileName).ToLower()) != -1)
-                            {
-                                typeLibraryId = (int)TypeLibraryId.Pdf;
-                            }
+                            typeLibraryId = acceptedTypeLibraryId.Value;
                             // Created on first use; later uploads reuse the folder.
                             string fileFolder = Server.MapPath("~/Content/Upload/Library/");
                             if (!System.IO.Directory.Exists(fileFolder))
@@ -589,6 +571,40 @@
             }
         }
         /// <summary>
+        /// Decides whether the library accepts an uploaded file name and which library type it is
+        /// recorded with. Extensions are compared lowercased. Word, PowerPoint and Excel files are
+        /// refused by name, and so is anything outside the image, video, audio, pdf and txt lists;
+        /// null means refused. ".txt" matches none of the four type checks and stays Document.
+        /// </summary>
+        private static int? GetUploadTypeLibraryId(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLower();
+            if (Array.IndexOf(WordExtensions, extension) != -1
+                || Array.IndexOf(PowerPointExtensions, extension) != -1
+                || Array.IndexOf(ExcelExtensions, extension) != -1
+                || !ImageExtensions.Concat(VideoExtensions).Concat(AudioExtensions).Concat(PdfExtensions).Concat(DocumentExtensions).Contains(extension))
+            {
+                return null;
+            }
+            if (Array.IndexOf(ImageExtensions, extension) != -1)
+            {
+                return (int)TypeLibraryId.Image;
+            }
+            if (Array.IndexOf(VideoExtensions, extension) != -1)
+            {
+                return (int)TypeLibraryId.Video;
+            }
+            if (Array.IndexOf(AudioExtensions, extension) != -1)
+            {
+                return (int)TypeLibraryId.Audio;
+            }
+            if (Array.IndexOf(PdfExtensions, extension) != -1)
+            {
+                return (int)TypeLibraryId.Pdf;
+            }
+            return (int)TypeLibraryId.Document;
+        }
+        /// <summary>
         /// Multi-file upload where each file has its own name field. For images it also writes a
         /// scaled copy into the thumbnail folder and uses it as the preview.
         /// </summary>
@@ -616,15 +632,6 @@
                 HttpFileCollectionBase files = Request.Files;
                 if (files.Count > 0)
                 {
-                    string[] audioExtensions = { ".mp3", ".wma", ".wav", ".flac", ".aac", ".ogg", ".aiff" };
-                    string[] imageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
-                    string[] videoExtensions = { ".avi", ".flv", ".wmv", ".mov", ".mp4", ".mpeg", ".divx", ".3gp" };
-                    string[] powerPointExtensions = { ".pptx", ".pptm", ".ppt", ".potx", ".potm", ".pot", ".ppsx", ".ppsm", ".pps" };
-                    string[] excelExtensions = { ".xls", ".xlsm", ".xlsx", ".xlt", ".xltm", ".xltx", ".xla", ".xll", ".xlm" };
-                    string[] wordExtension = { ".doc", ".docx" };
-                    string[] pdfExtension = { ".pdf" };
-                    string[] documentExtension = { ".txt" };
-
                     for (int i = 0; i < files.Count; i++)
                     {
                         // Field "name_0" pairs with the first file, "name_1" with the second, and
@@ -642,32 +649,14 @@
                         string avatarName = "avatarGDVN" + numRandom + "-" + System.Guid.NewGuid().ToString() + extension;
 
 
-                        if (Array.IndexOf(wordExtension, Path.GetExtension(file.FileName).ToLower()) != -1
-                            || Array.IndexOf(powerPointExtensions, Path.GetExtension(file.FileName).ToLower()) != -1
-                            || Array.IndexOf(excelExtensions, Path.GetExtension(file.FileName).ToLower()) != -1
-                            || !imageExtensions.Concat(videoExtensions).Concat(audioExtensions).Concat(pdfExtension).Concat(documentExtension).Contains(Path.GetExtension(file.FileName).ToLower())
-                            )
+                        int? acceptedTypeLibraryId = GetUploadTypeLibraryId(file.FileName);
+                        if (acceptedTypeLibraryId == null)
                         {
                             error = error + "Tập tin: " + fname + ": Không thuộc định dạng cho phép tải lên <br>";
                         }
                         else
                         {
-                            if (Array.IndexOf(imageExtensions, Path.GetExtension(file.FileName).ToLower()) != -1)
-                            {
-                                typeLibraryId = (int)TypeLibraryId.Image;
-                            }
-                            else if (Array.IndexOf(videoExtensions, Path.GetExtension(file.FileName).ToLower()) != -1)
-                            {
-                                typeLibraryId = (int)TypeLibraryId.Video;
-                            }
-                            else if (Array.IndexOf(audioExtensions, Path.GetExtension(file.FileName).ToLower()) != -1)
-                            {
-                                typeLibraryId = (int)TypeLibraryId.Audio;
-                            }
-                            else if (Array.IndexOf(pdfExtension, Path.GetExtension(file.FileName).ToLower()) != -1)
-                            {
-                                typeLibraryId = (int)TypeLibraryId.Pdf;
-                            }
+                            typeLibraryId = acceptedTypeLibraryId.Value;
                             string fileFolder = Server.MapPath("~/Content/Upload/Library/");
                             string fileFolderImage = Server.MapPath("~/Content/Thumbnail/");
                             if (!System.IO.Directory.Exists(fileFolder))
@@ -758,7 +747,6 @@
                 HttpFileCollectionBase files = Request.Files;
                 if (files.Count > 0)
                 {
-                    string[] imageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
                     // Only the first file is used; any others in the request are ignored.
                     HttpPostedFileBase file = files[0];
                     string fname = file.FileName;
@@ -768,9 +756,9 @@
                     // Same naming scheme as the upload thumbnails: a fixed prefix, a number from 0
                     // to 999, a GUID, then the original extension.
                     string avatarName = "avatarGDVN" + numRandom + "-" + System.Guid.NewGuid().ToString() + extension;
-                    // Only the image extensions are accepted, compared lowercased; any other file
-                    // gives Code -1 and nothing is saved.
-                    if (Array.IndexOf(imageExtensions, Path.GetExtension(file.FileName).ToLower()) != -1)
+                    // Only the shared image extensions used by the library uploads are accepted,
+                    // compared lowercased; any other file gives Code -1 and nothing is saved.
+                    if (Array.IndexOf(ImageExtensions, Path.GetExtension(file.FileName).ToLower()) != -1)
                     {
                         string fileFolderImage = Server.MapPath("~/Content/Thumbnail/");
                         if (!System.IO.Directory.Exists(fileFolderImage))
